Each guild login bonus row carries three amounts, one each for the leader, the sub-leader and everybody else, yet nothing here answers the question the table exists for: what does someone in a given position receive for a bonus at a given login member count? Callers have to write the SQL clause and pick the amount themselves, where a wrong pick pays out wrongly. Please support that question directly: items in item id order, skipping any that give the position nothing, with the matching amount readable by position and an undefined position rejected. Amounts are never added together, and existing lookups stay unchanged.

The class turns rows of m_guild_login_bonus_item into read-only objects. Each object exposes LeaderAmount, SubLeaderAmount and Amount as three independent properties, and nothing ties any of them to the position of the person being rewarded. The nearest thing to a rule is the header, which calls them leader, sub-leader and plain. Every caller who wants to show or hand out a reward therefore has to repeat that choice, and choosing Amount for a leader compiles just as well as choosing LeaderAmount.

The lookups have a similar gap. Get needs guild_login_bonus_m_id, login_member_count and item_m_id together, so it only helps someone who already knows which item to ask about. GetList takes a clause as text, so it can fetch all items for a bonus and a count, but the caller has to spell out the column names. Neither returns what a reward screen or payout most likely wants, which is the set of items one position receives.

I want two pieces that fit together: a way for a row to give the amount for a position, and a list built on top of it. The position becomes a small enum nested in the class, with Member, SubLeader and Leader. I nest it because the wider program may well have its own notion of guild rank, and a top-level type with a general name could collide with it. For the same reason its comment says that the numeric values are not stored ranks, so nobody casts a database number into it and silently gets the wrong column.

GetAmount on the instance is a plain switch from position to property. I considered passing a column name into the SQL instead, but then the choice of column would live in query text while the caller would still have to pick a property from the returned row. With the switch, the filter and the amount the caller finally reads come from the same place and cannot disagree. I also keep the amounts strictly separate: the header calls them separate, and nothing suggests that a leader receives the plain amount on top, so adding them would invent a payout rule.

GetRewardList formats the two integer keys into a WHERE clause with an ORDER BY on item_m_id and hands it to GetList. Going through GetList means no further copy of the six-argument constructor call, which the header already warns has to be kept in step across both readers. The result stays a list of GuildLoginBonusItemMaster rather than a new pair type, because the item id is already on the row and the amount is one call away. GetList accepts such a clause today, though its comment only gives a WHERE example, so I extend the comment to mention a trailing ORDER BY.

Take bonus 1 at count 10 with two rows: item 7 with leader 30, sub-leader 20 and plain 0, and item 3 with 5 in all three. Today a caller passes "WHERE guild_login_bonus_m_id = 1 AND login_member_count = 10" to GetList and receives both rows, in an order the clause does not fix. For an ordinary member it then has to read Amount and notice that item 7 gives 0. With the new method, asking for Member returns only item 3, and GetAmount gives 5. Asking for Leader returns item 3 and then item 7, with amounts 5 and 30.

The count is the one place where I have to resist guessing. login_member_count might be meant as a threshold, so that a guild with 12 logins qualifies for the row at 10, but nothing here establishes that. Get matches the count exactly, so the new list does the same and its comment says so. With only the rows above, asking for count 12 gives an empty list. Whether callers first resolve the actual number of logins to a stored count still has to be checked before they adopt this.

The other edges are small. A row whose amount for the position is zero or negative is left out, since it is no reward. No matching rows, or only rows that give the position nothing, produce an empty list and never null, which matches how GetList treats an empty result. A value outside the enum makes GetAmount throw ArgumentOutOfRangeException rather than fall back to the plain amount, because a quiet fallback would hide precisely the mistake this is meant to prevent. The list only hits that check once it has a row to examine, so an undefined position against no rows still yields an empty list; I accept that. The exception type needs the System import.

For existing users nothing should move. The constructor, the properties, Get and GetList keep their signatures, and the new members sit beside them. The header does need to grow, because a further amount column would now also require a Position value and a case in GetAmount, besides the places it already names.

A test should pin the mapping with three different amounts on one row, so that swapped cases cannot pass. Beyond that, it should insert items out of order and check the item id order, include a row that is zero for one position but positive for another, check that neighbouring counts and other bonuses do not leak in, and confirm that an undefined position throws from GetAmount.

@@ -2,16 +2,30 @@
  * Reads rows of the m_guild_login_bonus_item table from the "default" SQLite database into
  * read-only objects, each carrying three separate amounts: leader, sub-leader and plain. Get looks
  * up a single row by guild_login_bonus_m_id, login_member_count and item_m_id together. GetList
- * loads every row, or the rows matching a SQL clause supplied by the caller. Both build the same
- * six-argument constructor call from a dictionary keyed by column name, so a new column has to be
- * added to the constructor, to both readers and to a property together.
+ * loads every row, or the rows matching a SQL clause supplied by the caller. GetRewardList narrows
+ * GetList to what one position receives. Get and GetList build the same six-argument constructor
+ * call from a dictionary keyed by column name, so a new column has to be added to the constructor,
+ * to both readers and to a property together. A new amount column also needs a Position value and
+ * a case in GetAmount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Product.DM.Private
 {
 	public class GuildLoginBonusItemMaster
 	{
+		/// <summary>
+		/// Selects which of the three amounts of a row applies. The numeric values are not stored
+		/// anywhere, so do not cast a rank read from elsewhere to this type.
+		/// </summary>
+		public enum Position
+		{
+			Member,
+			SubLeader,
+			Leader
+		}
+
 		public GuildLoginBonusItemMaster(int guildLoginBonusMId, int loginMemberCount, int itemMId, int leaderAmount, int subLeaderAmount, int amount)
 		{
 			this.GuildLoginBonusMId = guildLoginBonusMId;
@@ -24,7 +38,8 @@
 
 		/// <summary>
 		/// Formats the three integer keys straight into the WHERE text and uses the first row the
-		/// query returns, or returns null when nothing matches.
+		/// query returns, or returns null when nothing matches. To find the items of a bonus without
+		/// knowing their ids, use GetRewardList.
 		/// </summary>
 		public static GuildLoginBonusItemMaster Get(int guildLoginBonusMId, int loginMemberCount, int itemMId)
 		{
@@ -50,8 +65,9 @@
 
 		/// <summary>
 		/// The condition is appended verbatim after the table name, so it must be a whole clause
-		/// such as "WHERE login_member_count = 5". Null or empty loads the full table, and no
-		/// matching rows give an empty list, not null.
+		/// such as "WHERE login_member_count = 5", with an ORDER BY at its end if the order of the
+		/// rows matters. Null or empty loads the full table, and no matching rows give an empty
+		/// list, not null.
 		/// </summary>
 		public static List<GuildLoginBonusItemMaster> GetList(string condition = null)
 		{
@@ -83,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Lists the items one position receives for one bonus, ordered by item_m_id. The count has
+		/// to equal login_member_count exactly, as in Get. Rows that give the position nothing are
+		/// left out, and the list is empty, not null, when no row remains.
+		/// </summary>
+		public static List<GuildLoginBonusItemMaster> GetRewardList(int guildLoginBonusMId, int loginMemberCount, Position position)
+		{
+			string condition = "WHERE guild_login_bonus_m_id = {0} AND login_member_count = {1} ORDER BY item_m_id";
+			condition = string.Format(condition, guildLoginBonusMId, loginMemberCount);
+
+			List<GuildLoginBonusItemMaster> rewards = new List<GuildLoginBonusItemMaster>();
+			List<GuildLoginBonusItemMaster> rows = GetList(condition);
+			for (int i = 0, size = rows.Count; i < size; i++)
+			{
+				if (rows[i].GetAmount(position) > 0)
+				{
+					rewards.Add(rows[i]);
+				}
+			}
+			return rewards;
+		}
+
+		/// <summary>
 		/// Each property is set once by the constructor and has a private setter, so an instance is
 		/// a read-only snapshot of one row.
 		/// </summary>
@@ -92,5 +130,24 @@
 		public int LeaderAmount { get; private set; }
 		public int SubLeaderAmount { get; private set; }
 		public int Amount { get; private set; }
+
+		/// <summary>
+		/// Returns the one amount that belongs to the position. The three amounts are never added
+		/// together, and an undefined position throws instead of falling back to the plain amount.
+		/// </summary>
+		public int GetAmount(Position position)
+		{
+			switch (position)
+			{
+				case Position.Member:
+					return this.Amount;
+				case Position.SubLeader:
+					return this.SubLeaderAmount;
+				case Position.Leader:
+					return this.LeaderAmount;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 }
